Adding goods to the catalogue window gives no hint that the name is already there. Typing "papier" when "Papier" exists silently saves a second entry, and the user has to hunt through the list to find what was just added. When the typed name matches an existing one, ignoring letter case and surrounding spaces, the window should ask whether to add another. Refusing should save nothing, not report a change to the caller, and move the list to the existing goods. After a real addition the list should move to the new entry. A filter the user has set stays as it is.

Today the click handler turns any non-blank answer straight into a record. It constructs a Towar in Dane.Session with the trimmed name, saves it, reloads Dane and sets Aktualizuj to true. The only thing it checks is whether the answer is blank. The goods already held in Dane are never consulted, so nothing tells the user that the catalogue has the name, and the object just created is not kept in a variable, so the handler has nothing to point the grid at afterwards.

Take a catalogue that holds "Papier" and an answer of "papier". Under the present lines a second Towar named "papier" is saved and Aktualizuj becomes true, with no question asked. Under the new lines the lookup finds "Papier" and a question naming it appears. On No, nothing is saved, Aktualizuj keeps the value it had, and the grid moves to the "Papier" row. On Yes the second one is saved, as it is today. For an answer of " Drewno " with no such goods present, both versions save "Drewno" and set Aktualizuj; the difference is that the new row then becomes the focused one.

I ask instead of refusing outright. The present code allows repeated names, and two goods with the same name may well be legitimate if something else, such as a code, tells them apart. A hard block would take away something users can do now. The question has No as its default button, because a careless Enter should not create the duplicate that the question is there to prevent.

For the lookup I walk Dane itself and do not search the grid view. The view knows only the rows that pass its current filter, so a search there could miss goods that exist but are hidden, which is exactly when a user is most likely to believe they are missing. The collection is already the grid's source and the handler already works with it, so no separate query is needed. The price is that goods saved from another workstation since the last load are not noticed. I accept that: this is a prompt for the person at the screen, not a uniqueness rule.

The comparison ignores case under the current culture, which suits names typed by people. The answer is trimmed once, before the lookup, and the stored name is trimmed for the comparison only, so an older entry with a trailing space still matches and is not altered. A stored name that is null is skipped, since a record without a name cannot match a non-blank answer. If several entries match, the first one in the collection is the one named and shown.

Moving the grid needs a translation step. A position in Dane is not a row handle once the user has sorted the view, so I take the index from Dane and let the view convert it with GetRowHandle. If a filter hides the goods, there is no valid handle and the focus stays put. I prefer that to clearing a filter the user chose; in the duplicate case the question has already named the goods anyway.

Order matters at the end of the handler. The reload has to come before the row is located, otherwise the new Towar may not be in the collection yet. I also set Aktualizuj before touching the focus, so the flag reports the saved record whatever happens while the grid is being moved. The comment about the flag staying true still holds, because the refusal path returns without resetting it, so an earlier addition in the same window is still reported. The header comment and the class summary both describe adding by name, so they should mention the question too.

The public surface stays as it is: callers construct the window without arguments, and one of them sets WywolanaZ, so both still compile. A test should pin down that a match differing only in case or outer spaces triggers the question, that No leaves the number of goods and Aktualizuj unchanged, that Yes adds one, and that a null stored name causes no failure. It should also check, with the view sorted by name, that the focused row is the new Towar and not merely the row at the same index.

@@ -1,6 +1,7 @@
 /*
  * Lists every Towar of the Kasa.Polaczenie connection in a grid and adds goods by name: Dodaj asks
- * for a name, saves a new Towar in the list's session, reloads the list and sets Aktualizuj.
+ * for a name, asks for a confirmation when the list already holds that name, saves a new Towar in
+ * the list's session, reloads the list, sets Aktualizuj and moves the grid to the new row.
  * Zamknij or Escape closes the window with Cancel.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The goods catalogue opened from other windows (WywolanaZ names which one): it lists the goods
     /// and adds one by its name; Aktualizuj tells the caller that the catalogue changed.
+    /// A name that the catalogue already holds is added again only after a confirmation.
     /// </summary>
     public class Magazyn_Towary_Okno : XtraForm
     {
@@ -31,17 +33,54 @@
 
         public bool Aktualizuj { get; private set; }
 
+        // Searches the whole collection, so goods hidden by a filter of the grid are found too.
+        private Towar ZnajdzTowar(string Nazwa)
+        {
+            foreach (Towar Pozycja in Dane)
+            {
+                if (Pozycja.NazwaTowaru != null
+                    && string.Equals(Pozycja.NazwaTowaru.Trim(), Nazwa, StringComparison.CurrentCultureIgnoreCase))
+                    return Pozycja;
+            }
+            return null;
+        }
+
+        private bool PotwierdzPowtorzenie(Towar Istniejacy)
+        {
+            return XtraMessageBox.Show(this,
+                "Towar o tej nazwie już istnieje: " + Istniejacy.NazwaTowaru + ". Czy dodać kolejny?",
+                "Nowy towar", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void PokazTowar(Towar Pozycja)
+        {
+            int Wiersz = WidokListy.GetRowHandle(Dane.IndexOf(Pozycja));
+            // Goods hidden by a filter have no row; the filter and the focus then stay as they are.
+            if (WidokListy.IsValidRowHandle(Wiersz))
+                WidokListy.FocusedRowHandle = Wiersz;
+        }
+
         private void PrzyciskDodaj_Click(object sender, EventArgs e)
         {
             string Nazwa = XtraInputBox.Show("Nazwa towaru", "Nowy towar", "");
             // A null, empty or blank answer adds nothing and leaves Aktualizuj unchanged.
             if (string.IsNullOrWhiteSpace(Nazwa))
                 return;
-            new Towar(Dane.Session) { NazwaTowaru = Nazwa.Trim() }.Save();
+            Nazwa = Nazwa.Trim();
+            Towar Istniejacy = ZnajdzTowar(Nazwa);
+            if (Istniejacy != null && !PotwierdzPowtorzenie(Istniejacy))
+            {
+                PokazTowar(Istniejacy);
+                return;
+            }
+            Towar Nowy = new Towar(Dane.Session) { NazwaTowaru = Nazwa };
+            Nowy.Save();
             Dane.Reload();
             // Once set it stays true, so the caller learns of any addition made while the window
             // was open.
             Aktualizuj = true;
+            PokazTowar(Nowy);
         }
 
         private void InitializeComponent()
